Building the start menu more than once piles up duplicates of things that should exist only once. Every load of the start menu level registers "ReadyRoom", "fieldeditor", "field1" and "Custom Map 1" again. That happens on each Build, and on each time the game returns to the menu. A test that registered one of those levels with its own objects can then be shadowed by a plain registration. The persistent coordinator and game manager are checked through the coordinator alone, so the two can get out of step. Each of these should exist exactly once, however often the scene is built.

The helper has two layers of setup. Build sets up what outlives a level load. It creates the FPSCoordinator and GameManager objects, then re-registers "StartMenuScene" with a builder that points at this call's BuildLevel, loads that level and runs one frame. BuildLevel then makes the objects of the start menu level itself. Because BuildLevel is the builder of "StartMenuScene", it runs every time that level is loaded, not just once per Build. That includes any time the menus send the player back to the start menu.

Inside BuildLevel, four levels are registered so the menus can load them: "ReadyRoom", "fieldeditor", "field1" and "Custom Map 1". The call is an unconditional EngineHost.RegisterLevel(level) for each name. Build already shows how registrations are kept. EngineHost.Levels is a collection whose entries have a Key, and Build calls RemoveAll on it to drop an older "StartMenuScene" before adding its own. So registrations are entries that can repeat, not slots that overwrite each other. Build guards against that for its own level. BuildLevel does not guard its four.

The effect is concrete. The first Build in a process leaves one entry for each of the four names. A second Build, say a second test in the same run, leaves two of each. Every further load of the start menu adds one more of each. Which entry a load uses then depends on how EngineHost picks among entries with the same key, probably the first or the last. If it picks the last, the problem is real. A test that registers its own "ReadyRoom" with objects in it, and the ready room tests build player lines through MenuScene.At, is silently overridden by the bare registration BuildLevel adds afterwards. If it picks the first, the list still grows for no reason, and the outcome hangs on a lookup detail nobody should have to know.

What I want is that each of the four names is registered only when nothing is registered under it yet. A registration that is already there stays, whether it came from an earlier load of the start menu or from a test that set the level up on purpose. The test is the same one Build uses for its removal, an entry whose Key equals the name. I can write it as EngineHost.Levels.Any(l => l.Key == level). System.Linq is already imported, and the lambda has the same shape as the one Build passes to RemoveAll, so I call nothing new.

I considered doing what Build does for "StartMenuScene": drop any existing entries for the four names and register them fresh. That suits "StartMenuScene", because there the fresh builder is the one that matters; it carries this call's beforeStart. For the four menu targets it would be wrong. BuildLevel has no builder to offer for them, only the bare name. Removing first would throw away exactly the registration a test made to give "ReadyRoom" its contents. Keeping the existing entry is the behaviour that respects the caller.

The second half of the same problem is in Build. The comment says the coordinator and the game manager are made only once. The code checks only GameObject.Find("FPSCoordinator") and creates both objects inside that one branch. If the two ever differ, the check gives the wrong answer for one of them. With a coordinator present and no game manager, nothing is remade, and the menus run without a GameManagerScript. With no coordinator but a game manager still present, a second "GameManager" object with a second GameManagerScript appears beside the first. How the pair could get out of step is probably rare, for example a test that destroys or deactivates one of them to simulate a failure. But the check claims a guarantee for two objects while only looking at one.

The fix is to test each object by its own name and create only the one that is missing. I keep the order: the coordinator, with its PhotonView, is created before the game manager when both are missing. A first Build therefore produces exactly what it does today. I use GameObject.Find for the game manager as well, since that is how the file already finds the coordinator and the object is created under the name "GameManager". I leave alone the fact that GameObject.Find ignores inactive objects. That limitation is shared by both checks and is not what this change is about.

Both halves come from the same fault, setup that is meant to happen once being done again without looking at what is already there. So I treat them as one fix. The comments that describe them have to change with the code. The old comment on the coordinator says the pair is made once and that a later Build keeps "the ones already there". That stays true in spirit, but it should now say that each is checked on its own and only the missing one is made. The comment on the level registrations should say why a name that is already registered is skipped, since that is not obvious from the loop alone.

For callers nothing visible changes on the common path. A test that calls MenuScene.Build once, logs in with LogIn and checks panels through Go, Text and Input gets the same objects and the same registrations as before. The first load finds none of the four names and registers all of them. The first Build finds neither persistent object and makes both, in the same order. The difference shows only on repeated Builds and reloads. The four levels keep a single entry each, a test's own registration survives, and the persistent pair never gains a duplicate.

An example makes this concrete. Say a test registers "ReadyRoom" with a builder that makes its player lines, then calls MenuScene.Build twice. Today EngineHost.Levels ends up with three entries keyed "ReadyRoom", the test's and two bare ones. Under a last-wins lookup, loading "ReadyRoom" from the menu gives an empty level. With the fix there is one entry, the test's, and the ready room is built from it. In the second example, the game manager is gone but the coordinator is still there when Build is called. Today Build creates nothing, because only the coordinator is checked. With the fix it finds the coordinator, keeps it, and makes a new "GameManager" with its GameManagerScript.

There is one edge I accept knowingly. Registrations persist across tests that share EngineHost. A test that customised "field1" leaves that registration in place for later tests, and a later Build will not quietly add a default after it. That seems right: whatever cleans up between tests should also clear levels, and it is better that this helper does not stack entries on top. The loop variable captured by the Any lambda is safe, because a foreach variable is fresh on each pass.

A test should pin down both parts. Calling MenuScene.Build twice and then counting entries in EngineHost.Levels whose Key is "ReadyRoom" should give one. Registering "ReadyRoom" with a builder before Build and loading it from the menu should run that builder. Destroying the "GameManager" object and calling Build again should leave exactly one "GameManager" and one "FPSCoordinator" object.

@@ -48,13 +48,12 @@
     public static MenuScene Build(Action<MenuScene> beforeStart = null)
     {
         var scene = new MenuScene { server = (GameServer)EngineHost.Web?.Target ?? GameServer.Install() };
-        // The coordinator and the game manager are made only once, so a later Build keeps the ones
-        // already there.
+        // The coordinator and the game manager are each made only once: a later Build checks each
+        // by its own name, keeps whichever is already there and makes only the one that is missing.
         if (GameObject.Find("FPSCoordinator") == null)
-        {
             new GameObject("FPSCoordinator", typeof(PhotonView)).AddComponent<FPSCoordinator>();
+        if (GameObject.Find("GameManager") == null)
             new GameObject("GameManager").AddComponent<GameManagerScript>();
-        }
         // Dropping an earlier StartMenuScene registration makes the level come from this call's
         // BuildLevel and its beforeStart.
         EngineHost.Levels.RemoveAll(l => l.Key == "StartMenuScene");
@@ -78,8 +77,11 @@
             new MenuHelper.Level { name = "field1", nametoDisplay = "Scotla Field" },
             new MenuHelper.Level { name = "factory1", nametoDisplay = "Factory Area" },
         };
-        // These levels are registered so the menus can load them.
-        foreach (string level in new[] { "ReadyRoom", "fieldeditor", "field1", "Custom Map 1" }) EngineHost.RegisterLevel(level);
+        // These levels are registered so the menus can load them. The start menu level is built
+        // again on every load, so a level that already has a registration, from an earlier load
+        // or from a test that gave it its own objects, keeps that one instead of gaining another.
+        foreach (string level in new[] { "ReadyRoom", "fieldeditor", "field1", "Custom Map 1" })
+            if (!EngineHost.Levels.Any(l => l.Key == level)) EngineHost.RegisterLevel(level);
 
         scene.root = new GameObject("MainMenu");
         // Kept inactive while the hierarchy is built, so no menu script wakes before its fields
